The four league tests each spell out the same dialog steps by hand. Two register a Preferences answer and click the Preferences menu item. Two register a League Editor answer, dig the teams grid out of the form, click the menu item and pump messages for 300 ms. The rows are found by their team code, and the team lists are read from the combo boxes, with the same long expressions each time. A later test could easily forget the pump or get the click order wrong. Each test should read as its league job alone, with every check it makes today kept.

The test class drives two dialogs, File > Preferences and File > League Editor, through the running main window. Each test first tells `MainWindow.Answer<T>` how to fill in the dialog and then clicks the menu item that opens it. Those two steps always come as a pair and in that order. The answer has to be registered before the click, or the dialog would open with nothing to answer it. Today every test writes the pair out itself.

For Preferences that means `MainWindow.Answer<FormPrefs>(true, …)` followed by `main.Get<MenuItem>("menuItemPrefs").DoClick()`. This appears once with a block lambda in the test that changes quarter, downs, holds and scorebar settings, and once with a one-line lambda in the test that points the leagues folder somewhere else. For the League Editor the pattern is longer. Both editor tests register a `FormLeagueEditor` answer. The first statement of each lambda is `DataGridView grd = Operator.Ctl<DataGridView>(f, "GrdTeams")`. After the closing brace come `main.Get<MenuItem>("menuItemLeagueEditor").DoClick()` and `MainWindow.Pump(300)`. The pump is what lets the window rebuild its team lists before anything is read. Only the first editor test explains that in a comment, and the second repeats the call without saying why.

Inside the editor lambdas, a team row is found with `grd.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == code)`, once for "SPR" and once for "RIV". The meaning is simple: find the row whose code column holds this code. The expression hides that behind a cast, a cell index and a lambda. After the dialog closes, the tests read team lists with `main.Get<ComboBox>(name).Items.Cast<string>()` four times across two tests, for `comboBoxHTeam`, `comboBoxVTeam` and `CboTeamStatsHome`.

None of this is wrong. But the tests are long in exactly the parts that are not what they check. A future test of the editor would most likely copy the nearest block, and the 300 ms pump is the line most easily dropped. Dropping it gives a test that reads the combo boxes before they are refilled.

I want four small private static helpers next to `Dispose`. The first opens Preferences with a fill action. The second opens the League Editor with an action that receives the teams grid directly, and it does the click and the 300 ms pump itself, carrying the comment about why the pump is there. The third finds a grid row by its team code. The fourth returns a named combo box's items as a string array. Each helper is one to three statements. The tests then show only what they change and what they assert.

I considered a different shape: one generic helper taking the form type and the menu item name, so that Preferences and the League Editor go through the same call. It would save a couple of lines but put the menu names back into every test, and the pump only belongs to the editor. The Preferences path in the prefs test reads its controls straight after the click without a pump. I do not want to add one there, because that would change the timing the prefs tests run under. Two separate helpers keep each dialog's behaviour exactly as it is now.

There is one type question. `MainWindow.Answer<T>` probably takes an `Action<T>` for the form, but I do not want the helpers to depend on that. So the Preferences helper takes an `Action<Form>` and registers `f => fill(f)`. This works whether the callback parameter is the concrete `FormPrefs` or a plain `Form`. The callers only hand `f` to `Operator.Ctl<…>`, which already accepts both `FormPrefs` and `FormLeagueEditor` and so evidently takes a general form or control. The editor helper registers `f => fill(Operator.Ctl<DataGridView>(f, "GrdTeams"))`, the same lookup the tests make today, and passes the grid on.

The assertions have to stay as strict as they are. In the folder test, `Assert.Equal(new[] { "Bayport Gulls", "Cedar Falls Owls" }, …)` currently compares an array with the `Cast<string>()` sequence. With the helper it compares two string arrays. xUnit still checks both length and order, so a list of "Cedar Falls Owls", "Bayport Gulls" fails as it does now, and so does a list with a third team.

In the editor test, the count check reads `Items.Count` and the membership check reads `Items.Cast<string>()` on the same visitor combo. I read the visitor list once into an array and check both its length and its contents on that array. If the combo holds 12 teams before the editor runs, `nTeams` is 12, and the test still requires 13 afterwards and "Bayport Gulls" among them. The only possible difference would come from a non-string item, where the cast throws. The existing `Contains` check on that same combo already casts, so the outcome in that case does not change. I leave `nTeams` itself read through `Items.Count` as before.

The check inside the first editor lambda stays inside the lambda. It asserts that SPR's sixth cell shows `BLSoft.FootballController.ControllerNames[0]` while the dialog is still open, and moving it outside would test the grid after the form is gone. With the helper it reads `TeamRow(grd, "SPR").Cells[5].Value`. The lookup is the same first-match on `Cells[2]`. If no row holds "SPR", `First` throws just as it does now, and the test fails at the same point.

The added row also stays as it is: "Gulls", "Bayport", "BAY", "Bay" and two empty cells. The later assertion that the last line of teams.txt is "Gulls|Bayport|BAY|Bay" is unchanged. So is the check that the home team list and the team stats list contain "Bayport Gulls". In the controller test the lambda becomes a single assignment, `TeamRow(grd, "RIV").Cells[5].Value = strController`. It runs at the same moment, before OK, and the click and pump follow inside the helper in the same order as before.

Nothing outside the test methods moves. The field snapshots and `Dispose` stay as they are, because they restore the Globals and the league files regardless of how a dialog was opened. The class comment says each test registers its input through `MainWindow.Answer` before the menu click. That is still true, now through the helpers, so it needs no change.

The existing comments that explain test intent stay at the call sites: the 2.5 s to 2500 ms note, the Downs Hold note, the comment about typing the folder without a separator, and the teams.txt line note. The only comment that moves is the one about pumping messages. It describes the helper's own step and belongs where the pump now lives.

All four tests should pass exactly as before: the prefs values land on `button15`, `upDownDown` and the timers, the folder change refills `comboBoxHTeam` with the two temp teams, the editor adds Bayport Gulls to all three lists and to teams.txt, and RIV gets the chosen controller so AutoPilot can switch on.

@@ -52,6 +52,45 @@
             m_kept.Dispose();
         }
 
+        /// <summary>
+        /// Opens File > Preferences. The answer is registered before the menu click, and
+        /// <paramref name="fill"/> sets the dialog's controls before it is closed with OK.
+        /// </summary>
+        private static void ChangePrefs(MainWindow main, Action<Form> fill)
+        {
+            MainWindow.Answer<FormPrefs>(true, f => fill(f));
+            main.Get<MenuItem>("menuItemPrefs").DoClick();
+        }
+
+        /// <summary>
+        /// Opens File > League Editor. <paramref name="fill"/> gets the dialog's teams grid before
+        /// it is closed with OK.
+        /// </summary>
+        private static void EditLeague(MainWindow main, Action<DataGridView> fill)
+        {
+            MainWindow.Answer<FormLeagueEditor>(true, f => fill(Operator.Ctl<DataGridView>(f, "GrdTeams")));
+            main.Get<MenuItem>("menuItemLeagueEditor").DoClick();
+            // The window's messages are pumped for 300 ms after the dialog closes, before the
+            // team lists are read.
+            MainWindow.Pump(300);
+        }
+
+        /// <summary>
+        /// The editor's row for a team, found by the code in its third cell.
+        /// </summary>
+        private static DataGridViewRow TeamRow(DataGridView grd, string strCode)
+        {
+            return grd.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == strCode);
+        }
+
+        /// <summary>
+        /// The teams a list of the main window shows, in their order.
+        /// </summary>
+        private static string[] TeamNames(MainWindow main, string strList)
+        {
+            return main.Get<ComboBox>(strList).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void PreferencesApplyToTheMainWindowAndSurviveARestart()
         {
@@ -63,7 +102,7 @@
             bool bLogos = !Globals.ShowLogos;
             using (MainWindow main = new MainWindow())
             {
-                MainWindow.Answer<FormPrefs>(true, f =>
+                ChangePrefs(main, f =>
                 {
                     Operator.Ctl<NumericUpDown>(f, "UpdQuarter").Value = nQuarter;
                     Operator.Ctl<NumericUpDown>(f, "UpdDowns").Value = nDowns;
@@ -76,7 +115,6 @@
                     Operator.Ctl<CheckBox>(f, "ChkToggleScorebar").Checked = bToggle;
                     Operator.Ctl<CheckBox>(f, "ChkShowLogos").Checked = bLogos;
                 });
-                main.Get<MenuItem>("menuItemPrefs").DoClick();
 
                 // button15 shows the quarter length, and the down spinner's maximum follows the
                 // number of downs.
@@ -114,10 +152,9 @@
                 using (MainWindow main = new MainWindow())
                 {
                     // typed without the separator the league paths are appended to
-                    MainWindow.Answer<FormPrefs>(true, f => Operator.Ctl<TextBox>(f, "TbxLeaguesFolder").Text = strFolder);
-                    main.Get<MenuItem>("menuItemPrefs").DoClick();
-
-                    Assert.Equal(new[] { "Bayport Gulls", "Cedar Falls Owls" }, main.Get<ComboBox>("comboBoxHTeam").Items.Cast<string>());
+                    ChangePrefs(main, f => Operator.Ctl<TextBox>(f, "TbxLeaguesFolder").Text = strFolder);
+
+                    Assert.Equal(new[] { "Bayport Gulls", "Cedar Falls Owls" }, TeamNames(main, "comboBoxHTeam"));
                     // The first team of the new file becomes the home team.
                     Assert.Equal("Bayport Gulls", main.Get<ComboBox>("comboBoxHTeam").Text);
                 }
@@ -135,25 +172,20 @@
             using (MainWindow main = new MainWindow())
             {
                 int nTeams = main.Get<ComboBox>("comboBoxVTeam").Items.Count;
-                MainWindow.Answer<FormLeagueEditor>(true, f =>
-                {
-                    DataGridView grd = Operator.Ctl<DataGridView>(f, "GrdTeams");
+                EditLeague(main, grd =>
+                {
                     // the league's teams, with their controllers
-                    DataGridViewRow rowSpr = grd.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == "SPR");
-                    Assert.Equal(BLSoft.FootballController.ControllerNames[0], rowSpr.Cells[5].Value);
+                    Assert.Equal(BLSoft.FootballController.ControllerNames[0], TeamRow(grd, "SPR").Cells[5].Value);
                     // The new row's first four cells end up as the teams.txt line
                     // "Gulls|Bayport|BAY|Bay".
                     grd.Rows.Add("Gulls", "Bayport", "BAY", "Bay", "", "");
                 });
-                main.Get<MenuItem>("menuItemLeagueEditor").DoClick();
-                // The window's messages are pumped for 300 ms after the dialog closes, before the
-                // team lists are read.
-                MainWindow.Pump(300);
-
-                Assert.Equal(nTeams + 1, main.Get<ComboBox>("comboBoxVTeam").Items.Count);
-                Assert.Contains("Bayport Gulls", main.Get<ComboBox>("comboBoxVTeam").Items.Cast<string>());
-                Assert.Contains("Bayport Gulls", main.Get<ComboBox>("comboBoxHTeam").Items.Cast<string>());
-                Assert.Contains("Bayport Gulls", main.Get<ComboBox>("CboTeamStatsHome").Items.Cast<string>());
+
+                string[] astrVisitors = TeamNames(main, "comboBoxVTeam");
+                Assert.Equal(nTeams + 1, astrVisitors.Length);
+                Assert.Contains("Bayport Gulls", astrVisitors);
+                Assert.Contains("Bayport Gulls", TeamNames(main, "comboBoxHTeam"));
+                Assert.Contains("Bayport Gulls", TeamNames(main, "CboTeamStatsHome"));
                 Assert.Equal("Gulls|Bayport|BAY|Bay", File.ReadAllLines(Globals.LeaguePath + Globals.TeamsFile).Last());
             }
         }
@@ -170,13 +202,7 @@
             using (MainWindow main = new MainWindow())
             {
                 string strController = BLSoft.FootballController.ControllerNames[0];
-                MainWindow.Answer<FormLeagueEditor>(true, f =>
-                {
-                    DataGridView grd = Operator.Ctl<DataGridView>(f, "GrdTeams");
-                    grd.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == "RIV").Cells[5].Value = strController;
-                });
-                main.Get<MenuItem>("menuItemLeagueEditor").DoClick();
-                MainWindow.Pump(300);
+                EditLeague(main, grd => TeamRow(grd, "RIV").Cells[5].Value = strController);
 
                 // The home team is switched to Riverton Comets, so the controller chosen in the
                 // editor is the one AutoPilot needs.
